ILFormColorTable lets you override single frame colors such as Border or CaptionText, but the override does not last. Assigning BaseBack re-derives every frame color from the new base and silently throws away anything set by hand. The owning form probably pushes its BackColor into BaseBack whenever that changes, so a customised border or caption can vanish at any time.

Colors set explicitly should keep their values across later base-color changes, while untouched colors keep following the base. There should also be a public way, `ResetOverrides`, to drop all overrides and return to fully derived colors.

Today every constructor and the BaseBack setter go through setColorTab. That method first makes the base opaque. It then assigns all ten derived fields unconditionally: border, the two caption backgrounds, the caption text, the four control-box colors, and the two close-box colors. The individual setters only store a value. The comments already admit the consequence. The Border setter says a later BaseBack assignment overwrites it, and the BaseBack setter says it discards values set earlier through the derived-color setters.

That is the weakness. The table exists so a form's frame can be styled from one color and then fine-tuned, but the fine-tuning is not durable. The form assigns `_colorTable.BaseBack = BackColor`, probably whenever its back color changes. So a user who sets `ColorTable.Border = Color.Red` gets a red border only until the next back-color change. After that, the border is quietly re-derived. Nothing reports the reset.

The root cause is that the table keeps no record of which colors came from the base and which were chosen by hand. Both kinds live in the same `Color` fields, and setColorTab cannot tell them apart. So the fix is to keep that record. Each derived-color setter should mark its color as overridden, and setColorTab should only write colors that are still unmarked.

One approach the code seems to invite avoids touching the setters. setColorTab could remember the last derived set and, on a rebase, treat any field that differs from it as overridden. I reject it. A user who pins CaptionText to `Color.White` on a dark base would store exactly the derived value. That pin would then be invisible, and the text would flip to black once the base turned light. Comparing colors is fragile too: the caption text uses the named `Color.White` and `Color.Black`, while everything else comes from `GetColor` or `Color.FromArgb`, so equality would have to go through `ToArgb`. Explicit marks have none of these problems.

For the marks I use a private flags enum with one bit per derived color and a single field holding the overridden set. A small `isDerived` helper tests a bit. Every derived-color setter gets one added line that ORs its bit in. The setters for ControlBoxInnerBorder and InnerBorder get nothing. setColorTab never touches those two, so they already persist, and the header comment says as much. The enum is private, so no caller sees a new type. `[Flags]` needs `using System;`, which I add next to `System.Drawing`.

Inside setColorTab each assignment becomes conditional on its bit. The opacity step stays as it is, so `_back` is always overwritten. The caption-text choice keeps its condition, `_back.IsDark() && _back.A > 180`. I fold it into one conditional expression under an `isDerived` guard, and the existing comment about the alpha test always passing stays true because `_back` is still opaque there.

The control-box branch needs the most care. Today the fixed-grey test reads `_controlBoxActive` right after deriving it, so the test depends only on the base. If I kept reading the field, an overridden ControlBoxActive would start steering whether ControlBoxDeactive and ControlBoxHover become the fixed greys (102, 102, 102) and (51, 51, 51). That would make one override silently change two other colors. So I compute the derived active color into a local and run the channel test (R, G and B below 60, A above 180) on that local. The field is then assigned only when ControlBoxActive is not overridden. The test result goes into a local bool, and the deactive and hover colors each pick the grey or the `GetColor` value from it, each under its own guard. The pressed and close-box colors keep their formulas behind their own guards, and I reword their comment, which spoke of branches that are now a conditional.

Take `Border = Color.Red` followed by `BaseBack = Color.SteelBlue`. Today the second line leaves Border at `SteelBlue.GetColor(-73, -82, 87)` and the red is lost. With the marks, Border stays red, while CaptionActive, CaptionText and the rest are re-derived from SteelBlue as before. A later `ResetOverrides()` clears the marks and runs setColorTab on the current `_back`, so Border becomes `SteelBlue.GetColor(-73, -82, 87)` again.

A second case is `ControlBoxActive = Color.Black`, then a BaseBack assignment. Today the rebase wipes the black, and the grey decision uses the freshly derived active color. With the change the black survives. The grey decision still uses the active color derived from the base, so ControlBoxDeactive and ControlBoxHover come out exactly as they would without the override.

The reset needs a public name because users have to call it, so it is `ResetOverrides`. It passes `_back` back into setColorTab. That value is already opaque, so the alpha step is a no-op. Recomputing right away, rather than only clearing the marks, keeps the table consistent: right after the call, every derived color matches the base, as it does after construction.

Construction is unaffected. The field holding the marks starts at `None` through its initializer, and field initializers run before the constructor body. So the first setColorTab call still derives all ten colors, both for the parameterless constructor's grey (102, 102, 102) and for an explicit base. The form only ever reads the table and assigns BaseBack, so a form that never overrides anything sees identical colors. The existing tests, which compare rendered pixels against the table's getters after setting a base, keep getting what they get today. The one visible difference is the one the task asks for: explicitly set colors now survive BaseBack.

Some comments become false and must be mended. The file header says every other setter only stores its value. The BaseBack setter comment says overrides are discarded. The Border setter comment says a later BaseBack overwrites it. All three now describe the marking and the reset. The other setters have no comments and just gain the marking line. A subclass that overrides a property setter without calling the base one will not set the mark, but that is already its own business, as the properties are virtual.

Tests should pin down several things. An overridden Border (and, separately, CaptionText) keeps its value through a BaseBack assignment, while a non-overridden color such as CaptionActive still changes to the new base's derivation. Overriding ControlBoxActive with black must not flip ControlBoxDeactive to the fixed grey on a base that would not otherwise trigger it. After `ResetOverrides()`, every derived getter must equal what a fresh table built with the same base reports. Finally, InnerBorder and ControlBoxInnerBorder must stay untouched by both BaseBack and the reset.

@@ -2,10 +2,12 @@
  * Derives a full set of window-frame colors from one base color and exposes each as an overridable
  * property. The constructors and the BaseBack setter both route through setColorTab, which makes
  * the base opaque and then computes border, caption, caption-text and control-box colors from it
- * via the GetColor and IsDark helpers. Every other setter only stores its value, so individual
- * colors can be overridden after the base is set. The two inner-border colors keep their field
- * initializers and are never derived from the base.
+ * via the GetColor and IsDark helpers. Every other derived-color setter stores its value and
+ * marks that color as overridden; setColorTab skips overridden colors, so they survive later
+ * base changes until ResetOverrides returns them to derived values. The two inner-border colors
+ * keep their field initializers and are never derived from the base.
  */
+using System;
 using System.Drawing;
 using Simple.Forms.Drawing;
 
@@ -45,34 +47,39 @@
 				_back = Color.FromArgb(255, baseColor);
 			else
 				_back = baseColor;
-			_border = _back.GetColor(-73, -82, 87);
-			_captionActive = _back.GetColor(-53, -20, -1);
-			_captionDeactive = _back.GetColor(3, 1, 0);
+			// Colors overridden through their own setters keep their values; only colors still
+			// marked as derived are recomputed from the base.
+			if (isDerived(DerivedColors.Border))
+				_border = _back.GetColor(-73, -82, 87);
+			if (isDerived(DerivedColors.CaptionActive))
+				_captionActive = _back.GetColor(-53, -20, -1);
+			if (isDerived(DerivedColors.CaptionDeactive))
+				_captionDeactive = _back.GetColor(3, 1, 0);
 			// Because _back is opaque at this point, the alpha test always passes and the
 			// white-or-black caption text choice rests on IsDark alone.
-			if (_back.IsDark() && _back.A > 180)
-				_captionText = Color.White;
-			else
-				_captionText = Color.Black;
-
-			_controlBoxActive = _back.GetColor(-77, -55, -51);
+			if (isDerived(DerivedColors.CaptionText))
+				_captionText = _back.IsDark() && _back.A > 180 ? Color.White : Color.Black;
+
+			// The fixed-grey test uses the active color derived from the base, never an overridden
+			// ControlBoxActive, so overriding it does not change how the other colors are chosen.
+			Color controlBoxActive = _back.GetColor(-77, -55, -51);
+			if (isDerived(DerivedColors.ControlBoxActive))
+				_controlBoxActive = controlBoxActive;
 			// When the derived active color has every channel below 60 and alpha above 180, the
 			// inactive and hover colors use fixed greys instead of values derived from the base.
-			if (_controlBoxActive.R < 60 && _controlBoxActive.G < 60 && _controlBoxActive.B < 60 && _controlBoxActive.A > 180)
-			{
-				_controlBoxDeactive = Color.FromArgb(102, 102, 102);
-				_controlBoxHover = Color.FromArgb(51, 51, 51);
-			}
-			else
-			{
-				_controlBoxDeactive = _back.GetColor(-40, -36, -37);
-				_controlBoxHover = _back.GetColor(-91, -94, -104);
-			}
-
-			// These three are derived the same way in both branches above.
-			_controlBoxPressed = _back.GetColor(-101, -124, -144);
-			_controlCloseBoxHover = _back.GetColor(85, -142, -233);
-			_controlCloseBoxPressed = _back.GetColor(43, -155, -238);
+			bool fixedGreys = controlBoxActive.R < 60 && controlBoxActive.G < 60 && controlBoxActive.B < 60 && controlBoxActive.A > 180;
+			if (isDerived(DerivedColors.ControlBoxDeactive))
+				_controlBoxDeactive = fixedGreys ? Color.FromArgb(102, 102, 102) : _back.GetColor(-40, -36, -37);
+			if (isDerived(DerivedColors.ControlBoxHover))
+				_controlBoxHover = fixedGreys ? Color.FromArgb(51, 51, 51) : _back.GetColor(-91, -94, -104);
+
+			// These three are derived the same way whatever the fixed-grey test gives.
+			if (isDerived(DerivedColors.ControlBoxPressed))
+				_controlBoxPressed = _back.GetColor(-101, -124, -144);
+			if (isDerived(DerivedColors.ControlCloseBoxHover))
+				_controlCloseBoxHover = _back.GetColor(85, -142, -233);
+			if (isDerived(DerivedColors.ControlCloseBoxPressed))
+				_controlCloseBoxPressed = _back.GetColor(43, -155, -238);
 		}
 		/// <summary>
 		/// 用于绘制标题栏控制区非活动状态时的背景的画笔颜色
@@ -130,6 +137,40 @@
 		/// 绘制边框内框的颜色
 		/// </summary>
 		private Color _innerBorder = Color.FromArgb(200, 250, 250, 250);
+		/// <summary>
+		/// 单独设置过、不再由BaseBack派生的颜色
+		/// </summary>
+		private DerivedColors _overridden = DerivedColors.None;
+
+		[Flags]
+		private enum DerivedColors
+		{
+			None = 0,
+			Border = 1,
+			CaptionActive = 2,
+			CaptionDeactive = 4,
+			CaptionText = 8,
+			ControlBoxActive = 16,
+			ControlBoxDeactive = 32,
+			ControlBoxHover = 64,
+			ControlBoxPressed = 128,
+			ControlCloseBoxHover = 256,
+			ControlCloseBoxPressed = 512
+		}
+
+		private bool isDerived(DerivedColors color)
+		{
+			return (_overridden & color) == DerivedColors.None;
+		}
+
+		/// <summary>
+		/// 清除所有单独设置的颜色，使其重新由BaseBack派生
+		/// </summary>
+		public void ResetOverrides()
+		{
+			_overridden = DerivedColors.None;
+			setColorTab(_back);
+		}
 
 		/// <summary>
 		/// 用于绘制标题栏控制区非活动状态时的背景的画笔颜色
@@ -142,9 +183,9 @@
 			}
 			set
 			{
-				// Recomputes every derived color, discarding values earlier set through Border,
-				// CaptionActive and the other derived-color setters; ControlBoxInnerBorder and
-				// InnerBorder are left unchanged.
+				// Recomputes every derived color not overridden through Border, CaptionActive or
+				// the other derived-color setters; overridden colors keep their values until
+				// ResetOverrides. ControlBoxInnerBorder and InnerBorder are left unchanged.
 				setColorTab(value);
 			}
 		}
@@ -160,9 +201,10 @@
 			}
 			set
 			{
-				// Stores the value only; nothing else is recomputed, and a later BaseBack
-				// assignment overwrites it.
+				// Stores the value and marks Border as overridden, so a later BaseBack assignment
+				// keeps it; nothing else is recomputed.
 				_border = value;
+				_overridden |= DerivedColors.Border;
 			}
 		}
 
@@ -178,6 +220,7 @@
 			set
 			{
 				_captionActive = value;
+				_overridden |= DerivedColors.CaptionActive;
 			}
 		}
 
@@ -193,6 +236,7 @@
 			set
 			{
 				_captionDeactive = value;
+				_overridden |= DerivedColors.CaptionDeactive;
 			}
 		}
 
@@ -208,6 +252,7 @@
 			set
 			{
 				_captionText = value;
+				_overridden |= DerivedColors.CaptionText;
 			}
 		}
 
@@ -223,6 +268,7 @@
 			set
 			{
 				_controlBoxActive = value;
+				_overridden |= DerivedColors.ControlBoxActive;
 			}
 		}
 
@@ -238,6 +284,7 @@
 			set
 			{
 				_controlBoxDeactive = value;
+				_overridden |= DerivedColors.ControlBoxDeactive;
 			}
 		}
 
@@ -253,6 +300,7 @@
 			set
 			{
 				_controlBoxHover = value;
+				_overridden |= DerivedColors.ControlBoxHover;
 			}
 		}
 
@@ -283,6 +331,7 @@
 			set
 			{
 				_controlBoxPressed = value;
+				_overridden |= DerivedColors.ControlBoxPressed;
 			}
 		}
 
@@ -298,6 +347,7 @@
 			set
 			{
 				_controlCloseBoxHover = value;
+				_overridden |= DerivedColors.ControlCloseBoxHover;
 			}
 		}
 
@@ -313,6 +363,7 @@
 			set
 			{
 				_controlCloseBoxPressed = value;
+				_overridden |= DerivedColors.ControlCloseBoxPressed;
 			}
 		}
 
